The shortlist part of the DbData tests can spoil the database it runs on. It adds a name, and when any check after that fails, the added row stays behind, so the next run on the same data can fail for a different reason. It also finds its row by given name alone, so a 伟 who is already on the shortlist breaks it. The shortlist checks should stand as a test of their own, recognise only the row they added, and leave the table with the rows it had, whether they pass or fail. Every present check must remain.

The shortlist checks sit at the end of PlacesNamesAndTheShortlistAnswer. They take the row count, add 张 伟, add the same name again expecting 2, look the row up with Single on MZ, delete it and compare the count. The deletion is just another assertion in the middle of that sequence, so it only happens when everything before it has succeeded. Any failure between the first add and the delete leaves the row in the table.

That matters because this is the one place in the test that writes. Suppose the shortlist holds three rows and the duplicate rule breaks, so the second add inserts a row and returns 1. Today the check for 2 fails, the method ends there, and the table now holds five rows. If that database is used again, the very first add probably returns 2, since the identical name is already present, and the failure then points at the wrong line. I still have to check whether the start chain always replaces the database before a run. Even if it does, a test should not depend on that to undo its own writes.

The second weakness is the lookup. Single(n => n.MZ == "伟") assumes nobody else on the shortlist has that given name. Take a list of three rows where one is a 伟 under another surname. The adds return 1 and 2 as expected, then Single meets two matching rows and throws InvalidOperationException. Nothing is wrong with DbData in that case, yet the test fails and also leaves a fourth row behind.

Both problems have the same answer: remember which rows were there before the add. I take the IDs of the present rows into a list instead of only counting them. The added row is then the one whose MZ is 伟 and whose ID is not among those. With the three-row example, the older 伟 is excluded by ID, Single finds exactly the new row, and the delete brings the table back to three.

For the cleanup I put the checks in a try block and delete in finally whatever 伟 rows have IDs that were not there before. In the broken-duplicate example the check for 2 still fails with the same values, but both extra rows go and the table is back at three. On a passing run the row is already deleted by the asserted call, so the loop finds nothing. I keep that asserted delete where it is, because its return value is part of what the test checks, and the finally block deliberately ignores the return value of its own calls.

I considered deleting any 伟 before starting, which would also clear leftovers. That would remove rows the test never created, and it would hide the state that made the first add return 2. Cleaning up in Dispose is another option, but it would run after every test in the class and need the ID list as a field, while only this one test writes. Matching on the surname as well as MZ would narrow the lookup, yet it could still not tell a new row from an old one. IDs do that directly.

The filter in the cleanup keeps the MZ condition beside the ID condition on purpose. If something else adds an unrelated name while the test runs, the cleanup should not delete it. The ToList call before the loop matters too, since the loop deletes from the same table it has just read, and I do not want to enumerate a list that might change underneath it. One limit remains: if reading the list throws inside finally, that exception replaces the original failure, but then the database itself is in trouble.

Moving the shortlist into its own Fact follows from this. A failed place or surname lookup currently stops the method before the shortlist is tried at all, and a try block reads better when it covers a test with a single subject. The remaining method needs a name that no longer promises the shortlist, so anyone who filters tests by the old method name has to adjust the filter. The place, surname and number checks keep their values.

The final check should pin down more than it does now. An equal count would also hold if the delete removed some other row and left the new one. So besides the count I assert that every remaining ID was there before; together these mean the same rows are present. The comment at the top of the file speaks only of the count and the class summary speaks only of lookups, so both need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Checks DbData's static lookups against the database that the fixture's start chain downloaded.
  * The constructor takes the fixture only so that the fixture runs first. The tests read the lunar
  * tables, holidays, almanac entries, places, names and number results. The shortlist test adds a
- * row and deletes it, leaving the table count where it started.
+ * row and deletes it, also when one of its checks fails, so that the table keeps the rows it had
+ * before the test.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,10 @@
 
 namespace Hotfix.Tests
 {
-    /// <summary>DbData's lookups on the database that the start chain downloaded.</summary>
+    /// <summary>
+    /// DbData's lookups, and its shortlist's add and delete, on the database that the start chain
+    /// downloaded.
+    /// </summary>
     public class DbDataTests : IClassFixture<WorldFixture>
     {
         public DbDataTests(WorldFixture fixture) { }
@@ -63,22 +67,46 @@
         }
 
         [Fact]
-        public void PlacesNamesAndTheShortlistAnswer()
+        public void PlacesAndNamesAnswer()
         {
             var countries = DbData.GetPlace("0");
             var china = countries.Single(p => p.mc == "中国");
             Assert.NotEmpty(DbData.GetPlace(china.bm));
             Assert.Equal("张", DbData.GetXingShiInfoByXing("张").XS);
             Assert.NotNull(DbData.GetHaoMaResult(81));
+        }
 
-            int before = DbData.GetBeiXuanDanList().Count;
-            // The identical second add returns 2 and adds no row: Single still finds one 伟, and
-            // one delete brings the count back.
-            Assert.Equal(1, DbData.AddBeiXuanDan("张", "伟", "2024-02-10", 17, 1, "zhang wei", "", "", "", "", ""));
-            Assert.Equal(2, DbData.AddBeiXuanDan("张", "伟", "2024-02-10", 17, 1, "zhang wei", "", "", "", "", ""));
-            var added = DbData.GetBeiXuanDanList().Single(n => n.MZ == "伟");
-            Assert.True(DbData.DeleteBeiXuanDanList(added.ID));
-            Assert.Equal(before, DbData.GetBeiXuanDanList().Count);
+        [Fact]
+        public void TheShortlistTakesANameOnceAndLetsItGo()
+        {
+            // The IDs tell the test's own row from a 伟 who was on the shortlist already.
+            var before = DbData.GetBeiXuanDanList().Select(n => n.ID).ToList();
+            try
+            {
+                // The identical second add returns 2 and adds no row: Single still finds one new
+                // 伟, and one delete brings the count back.
+                Assert.Equal(1, DbData.AddBeiXuanDan("张", "伟", "2024-02-10", 17, 1, "zhang wei", "", "", "", "", ""));
+                Assert.Equal(2, DbData.AddBeiXuanDan("张", "伟", "2024-02-10", 17, 1, "zhang wei", "", "", "", "", ""));
+                var added = DbData.GetBeiXuanDanList()
+                    .Single(n => n.MZ == "伟" && !before.Contains(n.ID));
+                Assert.True(DbData.DeleteBeiXuanDanList(added.ID));
+
+                // The same count and no unknown ID: the rows left are the ones from before.
+                var after = DbData.GetBeiXuanDanList();
+                Assert.Equal(before.Count, after.Count);
+                Assert.All(after, n => Assert.Contains(n.ID, before));
+            }
+            finally
+            {
+                // A check that fails above skips the delete, so whatever the test added goes here.
+                var left = DbData.GetBeiXuanDanList()
+                    .Where(n => n.MZ == "伟" && !before.Contains(n.ID))
+                    .ToList();
+                foreach (var row in left)
+                {
+                    DbData.DeleteBeiXuanDanList(row.ID);
+                }
+            }
         }
     }
 }
